The list and edit pages can each be opened on a subset of UserGroupTypes by passing a filter, but the query composer cannot. A filter sent to it today is silently ignored, so the page shows the generic title and the view never receives the filter. The composer should open the same way on a filtered subset, with the filter shown in its title and handed to the page like on the other filtered pages.

Today the controller has filtered variants for the list and the edit pages. MainFilteredView and EditFilteredView each take a filter, use a "Subset" header, append the filter in parentheses to the title, store it in ViewBag.Filter and render the template of their unfiltered counterpart. QueryComposer has no such variant. It takes no parameters, so MVC drops any filter in the request. It always titles the page with the "{0} View" resource and never sets ViewBag.Filter. A user who narrows the list to a subset and then wants to refine it in the composer has to start again from the full set.

I want to follow the pattern the controller already uses rather than invent a new one. I could add a filter parameter to QueryComposer itself. Because a string binds to null when it is absent, that would keep existing links working. But every other page in the controller keeps the unfiltered and filtered entry points separate, and the unfiltered one always shows the plain title. Mixing the two in one action would make QueryComposer the odd one out. So I am adding a separate filtered composer action. It builds its header from the same "7cc942d181a2c91d5a48aef677dd2db5" resource with the "{0} Subset View" fallback that MainFilteredView uses, because QueryComposer already shares MainView's title. It appends the filter exactly as the other filtered actions do, and it renders the "QueryComposer" template. QueryComposer itself stays untouched, so its URL, title and context are unchanged.

Take a request carrying filter "abc". Sent to QueryComposer, it gives the title "UserGroupTypes View" with the default resource text, and ViewBag.Filter is never set. Sent to the new action, the header is "UserGroupTypes Subset View" and the title is "UserGroupTypes Subset View(abc)", with no space, matching the other filtered pages. ViewBag.Filter is "abc". With a null or empty filter, the title equals the "Subset View" header, the same rule the conditional in the other filtered actions applies.

The shared template now runs in two situations: with ViewBag.Filter set by the new action and with it unset by QueryComposer. I add a comment to that effect, as the other shared-template actions have. The QueryComposer view probably already reads ViewBag.Filter only if it is present, but that still has to be checked. The file's opening comment says "the two filtered list and edit actions" render their counterparts' templates. That would become false, so I reword it to cover the query action too. Nothing else in the file changes, and the context is still built through InitCallContext and passed as JSON.

A test should call the new action with "abc" and assert that the result is a view named "QueryComposer", that ViewBag.Filter is "abc", and that the title ends in "(abc)" right after the header. A second case with an empty filter should find the title equal to the header. A third should confirm that QueryComposer still yields the unfiltered "{0} View" title.

@@ -2,8 +2,8 @@
  * Each action prepares one UserGroupType page and reads or changes no data itself. It builds a
  * CallContext through the inherited InitCallContext, puts a localized title and header plus that
  * context serialized to JSON into ViewBag, and returns a view. The actions that take a filter also
- * add it to the title and pass it to the view. The two filtered list and edit actions render the
- * templates of their unfiltered counterparts.
+ * add it to the title and pass it to the view. The three filtered list, query and edit actions
+ * render the templates of their unfiltered counterparts.
  */
 using System;
 using System.Data;
@@ -48,6 +48,23 @@
             ViewBag.Context = ctx.ToJson();
 
             return View();
+        }
+
+        // GET,POST: /UserGroupTypeController/QueryFilteredComposer
+        public ActionResult QueryFilteredComposer(string filter)
+        {
+            CallContext ctx = InitCallContext();
+
+            // Uses the same subset header as MainFilteredView, just as QueryComposer shares
+            // MainView's title.
+            ViewBag.Header = String.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "UserGroupTypes");
+            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Filter = filter;
+            ViewBag.Context = ctx.ToJson();
+
+            // The QueryComposer template serves both actions, so it must work whether
+            // ViewBag.Filter is set here or left unset by QueryComposer.
+            return View("QueryComposer");
         }
 
         // GET,POST: /UserGroupTypeController/MainFilteredView
